The profile page can show the wrong country next to a saved phone number. A stored code of "1" settles on the first country whose code merely begins with 1, and countries that share a code are never told apart. When no country matches the stored code, saving the profile breaks instead of validating the number.

For the mobile, emergency-contact and primary-doctor phones, the page should restore the country that has exactly the stored code. Where several share it, it should prefer the one the number belongs to. Saving must not depend on a country having been matched. Alerts, their order and the picker text format stay the same.

I start with how the picker strings are derived when the profile arrives. For each of the three phones the code builds a text per country, such as "+52     -<name> : mx", and keeps the first one for which `Contains("+" + stored code)` holds. That is a substring test, so it accepts any country whose dial code merely starts with the stored one.

For a code like "52" the looseness rarely matters, because few dial codes extend it. For "1" it matters a lot: "+1242     -Bahamas : bs" contains "+1" just as well as "+1     -<name> : us" does. Whichever comes first in the country list wins. If the Bahamas entry precedes the others, a profile stored with code "1" opens showing the Bahamas. With the new lines the text has to start with "+1 ", including the blank, so the Bahamas entry is no longer a candidate whatever the list order is.

The blank is what makes the comparison exact, since the text always places spaces directly after the dial code. I prefer comparing the composed text over comparing `dialCode` itself, because the text is what the picker property holds and the comparison then does not depend on how `dialCode` is typed. The format itself has to stay as it is: the page builds its item list with the same expression and cuts the selected text apart to obtain the code.

Exact matching still leaves countries that genuinely share a code, with the United States and Canada as the familiar pair. For each phone the stored profile has only the code and the number, so the number is the only evidence tied to the phone itself. libphonenumber, which this class already uses for validation, can name the region of a parsed number through `GetRegionCodeForNumber`. For code "1" and number "4165550123" I expect "CA", because 416 is a Toronto area code, and the entry ending in " : ca" should then be chosen. The present lines pick the first entry containing "+1" and never look at the number.

That lookup only needs to run when more than one candidate remains. If the number is missing, cannot be parsed, or resolves to a region that is not among the candidates, the first exact match is used, which keeps a sensible default in list order. If there is no exact match at all, the property becomes null, just as the present comment says for a failed search.

Two smaller inputs also behave differently. A stored "+52" is searched today as "++52" and finds nothing; reducing it to "52" first lets it match. An empty, non-null code is searched today as a bare "+", which every text contains, so the first country in the list appears for no reason. Under the new lines it is searched as "+ " and leaves the picker empty, which is the honest display.

The second half of the problem is in `Guardar`. Each phone check splits its picker string on ':' and takes the second piece as the region. When the search has found nothing, that string is null and `SelectCodigo.Split(':')` throws a `NullReferenceException`. The user gets neither the invalid-number alert nor a saved profile. The emergency-contact and primary-doctor checks have the same dependency on their own strings.

I could guard the split, but the region is not needed in the first place. The number handed to the parser gets a leading "+" whenever none is present, and the existing comment in `EsNumeroValido` states that the region then comes from the country code inside the number, with `isoUpper` serving only as a default. Passing null as the default region is allowed by the library for numbers in international form. So the validation can rely on `User` alone, and the picker strings go back to being purely something to display.

One odd input deserves a check here: a code of "52" with a number the user typed as "+525512345678". The concatenation "52+525512345678" already contains a plus, so neither the present lines nor the new ones prepend another. A plus sign in the middle should not be a viable number for the parser, so I expect it to be rejected with or without a default region. I am deliberately not making that form acceptable, since it is a separate decision about what the phone field allows.

For ordinary input the outcome is the same. Code "52" with "5512345678" becomes "+525512345678" in both versions, and "+52" with the same number is kept as it is. The difference is only that a null `SelectCodigo` no longer matters: today it throws before the number is even assembled, and afterwards the number is parsed and judged like any other. An unparseable number still ends in the `NumberParseException` handler and counts as invalid.

The prefix handling is now wanted both when the profile is loaded and when it is saved, so I put it into two small functions, one that adds the plus to a number and one that takes it off a code. `EsNumeroValido` takes the joined code and number and does the rest itself, so the three validation blocks shrink to one condition each. I keep the alerts inside `Guardar`, because each phone has its own message and the sequence of checks is easier to read when the early returns stay where they are.

After a successful check the stored code is still reduced to digits, "+52" becoming "52". The new form assigns the result unconditionally, so a code without a plus is written back with its own value. I leave the trimming of plain codes out of the shared function and do it only for the search, so that saving does not start altering codes that it leaves alone today. What is sent for a valid phone is therefore the same as before.

The page itself needs no change. It writes `User.CountryCode` and `SelectCodigo` when a country is chosen, and both setters remain. Because its handler takes the code from the selected text, a wrongly restored country could probably also overwrite a correct stored code; I would check that on a device, but restoring the right entry removes the cause either way. Several comments do become false, namely those saying that `Guardar` reads the picker strings, so they have to be reworded along with the code.

A test should pin down the choice of country first: a list with "+1242" ahead of two "+1" entries, a code of "1", and numbers from each of the two countries, plus one with no number that falls back to the first "+1" entry. Next come "+52" and "52" giving the same entry, and an unknown code giving null. For saving, the case to hold is a null picker string with a valid number, which must pass, and with a number that is too short, which must give the usual invalid-number alert.

@@ -3,10 +3,10 @@
  * gallery, and validates and posts the edited profile back. The constructor fills the
  * marital-status choices and the country list from an embedded countries.json, then starts Buscar,
  * which fetches the profile and, on the main thread, derives the phone-code picker strings, the
- * state list and the gender flags from it. Guardar reads the same User object and the three picker
- * strings, checks required fields and phone numbers in a fixed order, and stops at the first
- * failure with an alert. Country, PaisesList, Estado and EstadosList are the shapes the embedded
- * JSON files are deserialized into.
+ * state list and the gender flags from it. Guardar reads the same User object, checks required
+ * fields and phone numbers in a fixed order, and stops at the first failure with an alert; the
+ * picker strings are for display and play no part in it. Country, PaisesList, Estado and
+ * EstadosList are the shapes the embedded JSON files are deserialized into.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Picker text for the mobile phone's country code, in the form "+" dialCode "     -" name
-        /// " : " iso2. Guardar splits it on ':' to get the ISO region, so it must hold that form
-        /// before a mobile number is validated.
+        /// " : " iso2. Buscar derives it from the stored code and number. Guardar does not read it,
+        /// so a null here does not keep the profile from being saved.
         /// </summary>
         string _SelectCodigo = null;
         public string SelectCodigo
@@ -203,24 +203,23 @@
                         GetJsonDataEstadosNombre(result.Result.Pais);
                     }
 
+                    // Rebuilds the picker string of every country; for dialCode "52" and iso2 "mx"
+                    // it is "+52     -<name> : mx". Each stored code then looks up its own entry,
+                    // and no match leaves the property null.
+                    CodigoPaisTel codigopaisModel = new CodigoPaisTel();
+                    List<string> textosCodigo = codigopaisModel.GetCodigoPais().Select(x => "+" + x.dialCode + "     -" + x.Nombre + " : " + x.iso2).ToList();
+
                     if (User.CountryCode != null)
                     {
-                        CodigoPaisTel codigopaisModel = new CodigoPaisTel();
-                        // Rebuilds the picker string for each entry and keeps the first one
-                        // containing "+" plus the stored code; for dialCode "52" and iso2 "mx" the
-                        // string is "+52     -<name> : mx", later split by Guardar into region
-                        // "MX". No match leaves the property null.
-                        SelectCodigo = codigopaisModel.GetCodigoPais().Select(x => "+" + x.dialCode + "     -" + x.Nombre + " : " + x.iso2).FirstOrDefault(y => y.Contains(string.Format("+{0}", User.CountryCode)));
+                        SelectCodigo = BuscarTextoCodigo(textosCodigo, User.CountryCode, User.CountryCode + User.TelefonoMovil);
                     }
                     if (User.CountryCodeContactoEmergencia != null)
                     {
-                        CodigoPaisTel codigopaisModel = new CodigoPaisTel();
-                        SelectedCodigoContactoEmergencia = codigopaisModel.GetCodigoPais().Select(x => "+" + x.dialCode + "     -" + x.Nombre + " : " + x.iso2).FirstOrDefault(y => y.Contains(string.Format("+{0}", User.CountryCodeContactoEmergencia)));
+                        SelectedCodigoContactoEmergencia = BuscarTextoCodigo(textosCodigo, User.CountryCodeContactoEmergencia, User.CountryCodeContactoEmergencia + User.TelefonoContactoEmergencia);
                     }
                     if (User.CountryCodeMedicoCabecera != null)
                     {
-                        CodigoPaisTel codigopaisModel = new CodigoPaisTel();
-                        SelectedCodigoMedicoCabecera = codigopaisModel.GetCodigoPais().Select(x => "+" + x.dialCode + "     -" + x.Nombre + " : " + x.iso2).FirstOrDefault(y => y.Contains(string.Format("+{0}", User.CountryCodeMedicoCabecera)));
+                        SelectedCodigoMedicoCabecera = BuscarTextoCodigo(textosCodigo, User.CountryCodeMedicoCabecera, User.CountryCodeMedicoCabecera + User.TelefonoMedicoCabecera);
                     }
                     // A missing birth date is shown as today, so the date picker has a value and
                     // Guardar's null check passes unless the date is cleared again.
@@ -375,20 +374,88 @@
         }
 
         /// <summary>
-        /// A number too short or too malformed to parse counts as not valid.
-        /// </summary>
-        static bool EsNumeroValido(PhoneNumberUtil phoneNumberUtil, string e164PhoneNumber, string isoUpper)
+        /// Adds the leading "+" to a joined country code and number: "525512345678" becomes
+        /// "+525512345678", while text that already contains "+" is kept as is.
+        /// </summary>
+        static string ConPrefijo(string numero)
+        {
+            return numero.Contains("+") ? numero : "+" + numero;
+        }
+
+        /// <summary>
+        /// Takes the "+" off a country code, "+52" becoming "52"; a code without it is returned
+        /// unchanged.
+        /// </summary>
+        static string SinPrefijo(string codigo)
+        {
+            return codigo.Contains("+") ? codigo.Split('+')[1].Trim() : codigo;
+        }
+
+        /// <summary>
+        /// Checks a joined country code and number. A number too short or too malformed to parse
+        /// counts as not valid.
+        /// </summary>
+        static bool EsNumeroValido(string numero)
         {
             try
             {
-                // The number is passed with a leading "+", so libphonenumber takes the region from
-                // the country code in the number and isoUpper only serves as the default region.
-                return phoneNumberUtil.IsValidNumber(phoneNumberUtil.Parse(e164PhoneNumber, isoUpper));
+                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
+
+                // The number carries its country code after a "+", so libphonenumber takes the
+                // region from it and no default region is needed.
+                return phoneNumberUtil.IsValidNumber(phoneNumberUtil.Parse(ConPrefijo(numero), null));
             }
             catch (NumberParseException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The ISO region a joined country code and number belongs to, or null when the number
+        /// cannot be parsed or belongs to no known region.
+        /// </summary>
+        static string RegionDelNumero(string numero)
+        {
+            try
+            {
+                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
+
+                return phoneNumberUtil.GetRegionCodeForNumber(phoneNumberUtil.Parse(ConPrefijo(numero), null));
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the picker string for a stored country code. When several countries share the
+        /// code, the one the number belongs to is preferred, and otherwise the first in the list;
+        /// null when no country has the code.
+        /// </summary>
+        static string BuscarTextoCodigo(List<string> textosCodigo, string codigo, string numero)
+        {
+            // Blanks follow the dial code in the picker string, so the space at the end keeps "1"
+            // from matching "+1242".
+            string prefijo = string.Format("+{0} ", SinPrefijo(codigo).Trim());
+
+            List<string> candidatos = textosCodigo.Where(x => x.StartsWith(prefijo, StringComparison.Ordinal)).ToList();
+
+            if (candidatos.Count > 1)
+            {
+                string region = RegionDelNumero(numero);
+
+                if (region != null)
+                {
+                    string delNumero = candidatos.FirstOrDefault(x => x.EndsWith(" : " + region, StringComparison.OrdinalIgnoreCase));
+
+                    if (delNumero != null)
+                        return delNumero;
+                }
+            }
+
+            return candidatos.FirstOrDefault();
         }
 
         /// <summary>
@@ -453,27 +520,8 @@
             // branch reports which of the two is missing.
             if (User.CountryCode != null && User.TelefonoMovil != null)
             {
-                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-
-                // Needs SelectCodigo in the "... : iso2" form; the text after the colon, trimmed
-                // and upper-cased, becomes the region.
-                string[] isocode = SelectCodigo.Split(':');
-
-                string isoUpper = isocode[1].Trim().ToUpper();
-
-                // CountryCode may or may not already carry "+": "52" plus "5512345678" becomes
-                // "+525512345678", while "+52" plus the number already contains "+" and is kept as
-                // is.
-                string e164PhoneNumber = User.CountryCode + User.TelefonoMovil;
-
-                if (!e164PhoneNumber.Contains("+"))
-                {
-                    e164PhoneNumber = string.Format("+{0}{1}", User.CountryCode, User.TelefonoMovil);
-                }
-
-                bool isValid = EsNumeroValido(phoneNumberUtil, e164PhoneNumber, isoUpper);
-
-                if (!isValid)
+                // CountryCode may or may not already carry "+"; both forms are accepted.
+                if (!EsNumeroValido(User.CountryCode + User.TelefonoMovil))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Resources.AppResources.NumeroNoValido, "OK");
                     IsLoading = false;
@@ -482,10 +530,7 @@
 
                 // After a valid check the stored code is reduced to digits, "+52" becoming "52",
                 // which is the form Buscar searches for.
-                if (User.CountryCode.Contains("+"))
-                {
-                    User.CountryCode = User.CountryCode.ToString().Split('+')[1].Trim();
-                }
+                User.CountryCode = SinPrefijo(User.CountryCode);
 
 
             }
@@ -508,35 +553,17 @@
           
 
             // The emergency-contact phone is optional: it is validated only when both code and
-            // number are filled, using SelectedCodigoContactoEmergencia for the region.
+            // number are filled.
             if (User.CountryCodeContactoEmergencia != null && !string.IsNullOrWhiteSpace(User.TelefonoContactoEmergencia))
             {
-                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-
-                var isocode = SelectedCodigoContactoEmergencia.Split(':');
-
-                var isoUpper = isocode[1].Trim().ToUpper();
-
-                var e164PhoneNumber = User.CountryCodeContactoEmergencia + User.TelefonoContactoEmergencia;
-
-                if (!e164PhoneNumber.Contains("+"))
-                {
-                    e164PhoneNumber = string.Format("+{0}{1}", User.CountryCodeContactoEmergencia, User.TelefonoContactoEmergencia);
-                }
-
-                bool isValid = EsNumeroValido(phoneNumberUtil, e164PhoneNumber, isoUpper);
-
-                if (!isValid)
+                if (!EsNumeroValido(User.CountryCodeContactoEmergencia + User.TelefonoContactoEmergencia))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Resources.AppResources.NumeroContactoEmergenciaNoValido, "OK");
                     IsLoading = false;
                     return;
                 }
 
-                if (User.CountryCodeContactoEmergencia.Contains("+"))
-                {
-                    User.CountryCodeContactoEmergencia = User.CountryCodeContactoEmergencia.ToString().Split('+')[1].Trim();
-                }
+                User.CountryCodeContactoEmergencia = SinPrefijo(User.CountryCodeContactoEmergencia);
 
             }
             else
@@ -549,37 +576,17 @@
                     return;
                 }
             }
-            // Same optional check for the primary-doctor phone, with the region taken from
-            // SelectedCodigoMedicoCabecera.
+            // Same optional check for the primary-doctor phone.
             if (User.CountryCodeMedicoCabecera != null && !string.IsNullOrWhiteSpace(User.TelefonoMedicoCabecera))
             {
-                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-
-
-                var isocode = SelectedCodigoMedicoCabecera.Split(':');
-
-                var isoUpper = isocode[1].Trim().ToUpper();
-
-                var e164PhoneNumber = User.CountryCodeMedicoCabecera + User.TelefonoMedicoCabecera;
-
-                if (!e164PhoneNumber.Contains("+"))
-                {
-                    e164PhoneNumber = string.Format("+{0}{1}", User.CountryCodeMedicoCabecera, User.TelefonoMedicoCabecera);
-                }
-
-                bool isValid = EsNumeroValido(phoneNumberUtil, e164PhoneNumber, isoUpper);
-
-                if (!isValid)
+                if (!EsNumeroValido(User.CountryCodeMedicoCabecera + User.TelefonoMedicoCabecera))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Resources.AppResources.NumeroMedicoCabeceraNoValido, "OK");
                     IsLoading = false;
                     return;
                 }
 
-                if (User.CountryCodeMedicoCabecera.Contains("+"))
-                {
-                    User.CountryCodeMedicoCabecera = User.CountryCodeMedicoCabecera.ToString().Split('+')[1].Trim();
-                }
+                User.CountryCodeMedicoCabecera = SinPrefijo(User.CountryCodeMedicoCabecera);
 
             }
             else
